The shape draws its speed profile on two fixed scales. T1 and T2 are always measured against 40000 for the whole width, so short profiles shrink to a sliver at the left and long ones run off the right edge. N can be set and triggers a redraw, yet the ramps always have the same height whatever its value.

Let users of the control choose the full-scale value for the times and, optionally, for N, so that the drawing reflects the entered numbers. Shapes that set neither must look as they do now. A nonsensical full-scale value should be rejected.

The geometry getter turns T1 and T2 into pixels with width * T1 / 40000 and width * T2 / 40000. The 40000 is written into the arithmetic, so whoever places the control gets exactly one horizontal scale. That suits values near the defaults of 2000 and 29950, which fill most of the width, and little else.

N is in a stranger position. It is a registered dependency property with a default of 3000, and it carries the same OnValueChanged callback as the others, so changing it causes a redraw. But ActualN is computed as height * 0.36 and N does not enter into it. The user edits a number, the shape is rebuilt, and the picture is identical.

Two sets of numbers show the gap. With a width of 400, T1 of 500 and T2 of 4000, the present lines give 5 and 40 pixels, so the whole T1+T2+T1 span is 50 pixels out of 400. With a height of 700, ActualN is 252 for N of 3000, for 1500 and for 0 alike.

What is missing in both cases is the value that counts as full scale, and only the host knows it, since it depends on the drive or the input limits behind the numbers. I therefore add two integer dependency properties, TRange and NRange, next to the existing ones. They use the same int type, the same registration pattern and the same OnValueChanged callback, so they can be bound or styled like T1 and N, and a new range redraws the shape just as a new value does.

I considered scaling automatically, so that T1+T2+T1 always fills the width. It would need no new property, but it would hide the very thing the drawing should show: doubling every time would leave the picture unchanged, and two shapes side by side could not be compared. It would also alter every shape already in use. An explicit range keeps the scale steady while the values move.

The defaults carry the compatibility. TRange defaults to 40000, so width * T1 / TRange is the same double arithmetic as before for anyone who leaves it alone. NRange needs a different kind of default, because no value of it reproduces a fixed height for every N. I let 0 mean that N is not drawn to scale, and in that case ActualN stays at height * 0.36. Switching N on unasked would change the look of any shape whose N differs from whatever range I picked, so it has to be opted into.

With the ranges set, the earlier numbers come out differently. At width 400 and TRange 8000, T1 of 500 becomes 25 pixels and T2 of 4000 becomes 200, a span of 250 that ends at x = 300 once the 50 pixel margin is counted. At height 700 and NRange 3000, N of 3000 still gives 252, N of 1500 gives 126 and N of 0 gives 0. The public ActualT1, ActualT2 and ActualN carry these scaled numbers, so code that lines up labels with the shape should follow without further work.

N can lie outside its range, and I hold it between 0 and NRange before scaling. The 36% is the room the ramps have above their baselines, so an N of 4500 against a range of 3000 is drawn at the full 252 pixels and not beyond it. A negative N is drawn as 0. Which way the ramps rise is already decided by the Direction factor, and letting a negative N flip them as well would give two competing signs. I do not limit T1 and T2 in the same way: too small a TRange pushes the profile past the right edge, which is what an over-long profile does today at 40000.

An N of 0 brings a new hazard into GetArcPoints. Its closing loop computes each height as dValues[i] * n / dMax, and when n is 0 the samples are all 0 and so is dMax, because they are proportional to n. That division is 0 by 0, and every point would get NaN for its Y coordinate. Until now n could be 0 only with a height of 0, so it hardly mattered; now an ordinary input reaches it. I compute the rise separately and use 0 when dMax is not above 0, which lays the smooth ramp flat on its baseline. For a positive dMax the expression keeps its terms and their order, so ordinary curves get the same points.

The ranges themselves also need limits. TRange is a divisor, so 0 would produce infinite coordinates and a negative value would mirror the profile; neither means anything. NRange may be 0 but not negative. Dependency properties accept a validation callback at registration, and I use that: a direct assignment of a bad value then fails with an ArgumentException at the point of the mistake, which is easier to trace than a blank shape. The two ranges are checked on their own and never against N or T1, so the order in which XAML sets the properties does not matter.

Several comments become wrong and have to move with the code. The opening description lists only T1, T2 and Direction as scaled and speaks of four dependency properties, the T1 summary names 40000 as the scale, the callback summary also counts four, and the ramp height is called fixed. I reword each of them, and in the callback text I drop the count so that it does not go stale again.

A test should measure the shape at a known size and read the Actual values after the geometry is built. It should pin the untouched case first: 20, 299.5 and 252 for a 400 by 700 area with default properties, and 252 again after changing only N. Then come the scaled cases above, N above its range and below 0, and N of 0 with a check that no ramp point has a NaN coordinate. Last, assigning 0 to TRange or -1 to NRange should throw, while 0 for NRange is accepted.

@@ -3,8 +3,9 @@
  * horizontal baselines, a smooth S-shaped ramp rising from the first baseline and a straight-sided
  * trapezoid on the second. MeasureOverride stores the offered size. DefiningGeometry then scales
  * the T1, T2 and Direction values to that size, publishes the scaled numbers through the Actual*
- * properties and raises Rendered once the geometry is built. A change to any of the four
- * dependency properties invalidates the visual, so the geometry is rebuilt on the next render.
+ * properties and raises Rendered once the geometry is built. TRange sets the full scale of T1 and
+ * T2; NRange, when set, makes the ramp height follow N. A change to any of the dependency
+ * properties invalidates the visual, so the geometry is rebuilt on the next render.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class PLShape : Shape
     {
         /// <summary>
-        /// T1 and T2 are horizontal lengths on a scale where 40000 spans the whole measured width;
+        /// T1 and T2 are horizontal lengths on a scale where TRange spans the whole measured width;
         /// DefiningGeometry converts them to pixels.
         /// </summary>
         public static readonly DependencyProperty T1Property =
@@ -30,6 +31,23 @@
 
         public static readonly DependencyProperty NProperty =
             DependencyProperty.Register("N", typeof(int), typeof(PLShape), new PropertyMetadata(3000, OnValueChanged));
+
+        /// <summary>
+        /// Full-scale value for T1 and T2: a length equal to TRange spans the whole measured width,
+        /// left margin not deducted. It is a divisor, so only values above 0 are accepted.
+        /// </summary>
+        public static readonly DependencyProperty TRangeProperty =
+            DependencyProperty.Register("TRange", typeof(int), typeof(PLShape),
+                new PropertyMetadata(40000, OnValueChanged), value => (int) value > 0);
+
+        /// <summary>
+        /// Full-scale value for N: the ramps reach their full height when N equals NRange and are
+        /// proportionally lower below it. The default 0 keeps the full height whatever N is;
+        /// negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty NRangeProperty =
+            DependencyProperty.Register("NRange", typeof(int), typeof(PLShape),
+                new PropertyMetadata(0, OnValueChanged), value => (int) value >= 0);
 
         /// <summary>
         /// Direction selects which pair of baseline heights is used, and its integer value
@@ -63,6 +81,18 @@
             set => SetValue(NProperty, value);
         }
 
+        public int TRange
+        {
+            get => (int) GetValue(TRangeProperty);
+            set => SetValue(TRangeProperty, value);
+        }
+
+        public int NRange
+        {
+            get => (int) GetValue(NRangeProperty);
+            set => SetValue(NRangeProperty, value);
+        }
+
         public Direction Direction
         {
             get => (Direction) GetValue(DirectionProperty);
@@ -77,7 +107,7 @@
         public event EventHandler Rendered;
 
         /// <summary>
-        /// Shared change callback for all four properties; InvalidateVisual makes the Shape render
+        /// Shared change callback for all the properties; InvalidateVisual makes the Shape render
         /// again, which reads DefiningGeometry anew.
         /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -113,13 +143,18 @@
             {
                 double width = _rect.Width;
                 double height = _rect.Height;
-                // With width 400, T1 2000 gives 400*2000/40000 = 20 px and T2 29950 gives 299.5
-                // px, so the ramp span T1+T2+T1 = 339.5 px plus the 50 px margin ends at x =
-                // 389.5.
-                ActualT1 = width * T1 / 40000;
-                ActualT2 = width * T2 / 40000;
-                // Ramp height is a fixed 36% of the height, e.g. 252 px for a height of 700.
+                // With width 400 and the default TRange 40000, T1 2000 gives 400*2000/40000 = 20
+                // px and T2 29950 gives 299.5 px, so the ramp span T1+T2+T1 = 339.5 px plus the
+                // 50 px margin ends at x = 389.5.
+                ActualT1 = width * T1 / TRange;
+                ActualT2 = width * T2 / TRange;
+                // Full ramp height is 36% of the height, e.g. 252 px for a height of 700.
                 ActualN = height * 0.36;
+                // With NRange 3000, N 1500 halves that to 126 px. N is held between 0 and NRange,
+                // so the ramps never outgrow their room and only Direction decides which way they
+                // rise.
+                if (NRange > 0)
+                    ActualN = ActualN * Math.Min(Math.Max(N, 0), NRange) / NRange;
                 ActualMargin = 50;
 
                 // Y1 and Y2 are baseline heights above the bottom edge: for height 700 they are
@@ -249,9 +284,14 @@
             }
 
             // Y 坐标轴开始处等于 "n" 个像素
+            // When n is 0 all samples and dMax are 0 too; the ramp then lies flat on its baseline
+            // instead of getting NaN from 0 / 0.
             for (var i = 0; i < num + 1; i++)
+            {
+                var rise = dMax > 0 ? (int) Direction * dValues[i] * n / dMax : 0;
                 points[i] = new System.Windows.Point(xValues[i] + margin,
-                    _rect.Height - (int) Direction * dValues[i] * n / dMax - yBase);
+                    _rect.Height - rise - yBase);
+            }
 
             return points;
         }
